In the night-one walking-and-shooting test, the wait for the first kill only ends while a zombie is still alive. If the zombie just shot was the only one alive, the kill is counted but the wait keeps going until another zombie appears or the 60 s limit runs out. The wait should end as soon as a kill is counted, and that kill should belong to this night.

Today the kill wait polls `aimAtNearestZombie() && Store.Get.Killed > 0`. The aim helper returns false when no living zombie is left, and `&&` then short-circuits. The kill counter is only read while some zombie is alive. The case this test provokes most easily is the one that breaks it. Early in night one there is often a single zombie on the field, and the test holds the button on it. Once that zombie dies, `Killed` is 1 but `aimAtNearestZombie()` is false, so the predicate stays false. The wait then depends on the night releasing another zombie within the remaining part of the 60 s, and a kill that has already happened can still lead to a timeout.

Take the example of one living zombie that the test kills. Under the present lines, the next poll finds no living enemy, the predicate gives false, and the loop waits for a release. Under the new lines, the poll still calls the aim helper, which finds nothing and leaves the crosshair where it is. It then reads `Killed` as 1 and ends the wait. With two zombies alive, both versions behave the same. The crosshair moves to the survivor and the kill ends the wait.

I keep the aim inside the polled predicate, because that is what makes the crosshair follow a moving target. I turn the lambda into a block that aims first and then returns only the kill check. I considered `||` or reordering the operands. Putting `Killed > 0` first would stop the aiming once it is true, which is harmless, but it reads as if the order were chosen by accident. A block states plainly that aiming is a side effect and the kill alone decides when the wait ends. The comment above the wait describes the old coupling, so it gets rewritten to say this.

The second weakness rests on the same check. `Killed > 0` only proves that the test killed something in this night if the counter started at zero. The test already asserts that `Score` and `Cash` are zero right after Play Game. It does not assert this for `Killed`, and an earlier test in the shared fixture may have killed zombies. The second test here kills a whole night of them. If the counter carried over, the kill wait would pass at once without any shooting. The later score and cash assertion would then fail with a confusing message, far from the real cause. I add `Store.Get.Killed == 0` to that starting assertion. The counter is probably reset together with score and cash when a new game starts. If it is not, this assertion now shows that at the start of the test.

Nothing else changes. The first aim wait still retries for up to 30 s until a zombie is alive. The final check on score of at least 1000 and cash of at least 100 stays as it is.

@@ -56,7 +56,10 @@
             fixture.Click(new Vector2(60, 30));
             fixture.WaitFor(() => fixture.Game.CurrentMode is NightMode && fixture.Game.CurrentMenu == null);
             Assert.Equal(1, fixture.Run(() => NightMode.Get.CurrentNight));
-            Assert.True(fixture.Run(() => fixture.Game.GameUI.Enabled && Store.Get.Score == 0 && Store.Get.Cash == 0));
+            // The kill counter starts at zero too, so that a kill counted below is one made in this
+            // night and not one left over from an earlier test.
+            Assert.True(fixture.Run(() => fixture.Game.GameUI.Enabled && Store.Get.Score == 0 && Store.Get.Cash == 0
+                && Store.Get.Killed == 0));
 
             float startX = fixture.Run(() => fixture.Game.Players[0].Position.X);
             fixture.Key(Keys.D, true);
@@ -67,9 +70,14 @@
             // is alive.
             fixture.WaitFor(aimAtNearestZombie, 30);
             fixture.LeftButton(true);
-            // The aim runs before the kill check on every poll, so the crosshair follows the
-            // moving target.
-            fixture.WaitFor(() => aimAtNearestZombie() && Store.Get.Killed > 0, 60);
+            // The aim runs on every poll, so the crosshair follows the moving target, but the kill
+            // alone decides when the wait ends: once the zombie shot last has fallen and none other
+            // is alive yet there is nothing to aim at, and the kill just counted must still end it.
+            fixture.WaitFor(() =>
+            {
+                aimAtNearestZombie();
+                return Store.Get.Killed > 0;
+            }, 60);
             fixture.LeftButton(false);
             Assert.True(fixture.Run(() => Store.Get.Score >= 1000 && Store.Get.Cash >= 100));
         }
